The hangar can only be sped up one plane at a time, so a player missing several planes has to pay and repeat for each one. Let the game quote a single price for filling the whole hangar and fill it in one go, at the existing rate.

Today the only price on offer is the one for the plane in production: _SpeedUpCost times the seconds left on the current interval, divided by 60 and rounded up. The matching action sets m_fTimePassed to exactly one m_fCurrentTimeProduction and calls UpdateNumPlanesInHangar, so it is worth one plane. A dialog wanting to offer a full refill would have to repeat the purchase or work out the total itself.

I add a FillUpCost property and a FillUp method beside the existing pair. The price is the time left on the current plane plus TotalTimeProduction for each further missing plane, at the same rate. I compute it in floating point and round up once, so with one plane missing it should equal SpeedUpCost. FillUp sets the elapsed time to one interval per missing plane and goes through UpdateNumPlanesInHangar, rather than writing the count directly, so whatever that method does for a normal speed-up, probably including notifying listeners, happens here too. As with SpeedUp, nothing is charged inside; the caller has to read the price before filling, because it is 0 afterwards.

Take 17 planes of 20, an interval of 600, 100 seconds left and a rate of 10. SpeedUpCost is 1000 / 60 rounded up, 17, and speeding up sets 600 elapsed seconds, one plane. FillUpCost covers 100 + 2 × 600 = 1300 seconds, so 13000 / 60 rounds up to 217, and FillUp sets 1800 elapsed seconds, three intervals. A test should pin both numbers, the final count of 20, and equality of the two prices when one plane is missing.

A full hangar costs 0 and FillUp does nothing. I compare the count with the maximum using less-than, so a count above a lowered maximum cannot produce negative time. An interval of zero gives no multiple to work with, so there FillUp probably adds just one plane; that matters if production time is configured to zero, or if a restored hangar upgrade raises the maximum while the interval is still zero. _SpeedUpCost keeps its meaning, which matters because the upgrade manager multiplies its own production time by it.

@@ -383,6 +383,19 @@
 	}
 	
 	/// <summary>
+	/// Prices all missing planes at the SpeedUpCost rate, rounded up once. It is 0 when full.
+	/// </summary>
+	public int FillUpCost
+	{
+		get
+		{
+			int nPlanesToGo = _MaxNUmPlanesInhangar - m_nNumPlanesInHangar;
+			float fTimeLeft = nPlanesToGo > 0 ? GetTimeLeft() + (nPlanesToGo - 1) * TotalTimeProduction : 0;
+			return Mathf.CeilToInt(_SpeedUpCost * fTimeLeft / 60);
+		}
+	}
+	
+	/// <summary>
 	/// Sets elapsed time to one full interval, so the update that follows adds one plane.
 	/// </summary>
 	public void SpeedUp()
@@ -390,6 +403,18 @@
 		if(IsMaxPlanesInHangar == false)
 		{
 			m_fTimePassed = m_fCurrentTimeProduction;
+			UpdateNumPlanesInHangar();
+		}
+	}
+	
+	/// <summary>
+	/// Sets elapsed time to one interval per missing plane, so the update that follows adds them all.
+	/// </summary>
+	public void FillUp()
+	{
+		if(m_nNumPlanesInHangar < _MaxNUmPlanesInhangar)
+		{
+			m_fTimePassed = (_MaxNUmPlanesInhangar - m_nNumPlanesInHangar) * m_fCurrentTimeProduction;
 			UpdateNumPlanesInHangar();
 		}
 	}
